The file tests saving, loading and a damaged settings file. It never checks two things. The first is the start with no settings file at all. The second is that changing a setting without saving leaves no file behind. The sun test also assumes that four light readings come back and never says so. Cover the fresh folder and unsaved changes, and make the reading count explicit.

The settings test starts in a new folder, but its first run ends with the save click at 585 550, so the folder always holds a file afterwards. The only checked start without a usable file is the damaged-file case. That case also removes the file, so it mixes two behaviours. Nothing checks what a folder that never held MovingSun.dat gives. Nothing checks that an unsaved change stays in memory only. The second run of that test suggests it does. After the offset goes to −90, the load click brings back 90, so the −90 was not written. That behaviour is only implied and is never asserted on the file itself.

I want a separate fact for this rather than more steps in the existing test. The existing test's folder already holds a saved file after its first run, so it cannot show the fresh case. The new fact gets its own folder from HostRun.NewFolder. The first run opens the panel with key P and checks the defaults. For the offset and elevation I expect the values the panel test shows after its reset click: "E/W Offset: | 0 | MaxElevation: | 60 |" and "MaxIntensity: | 4.2 |". The damaged-file case also yields an offset of 0 as its default. Next, the run clicks 521.25 410, the same click the panel test and the settings test use to move the offset to 90. After frames 1 the panel should read 90, and File.Exists on MovingSun.dat must still be false. A second run in the same folder must then start from offset 0 again, and still leave no file.

For a fresh folder the present file asserts nothing; the new fact asserts offset 0, elevation 60 and intensity 4.2 first, then offset 90 after the click. If the host ever began to save on every change, the present tests would catch it only through the offset after the load click. The save click would hide it in the first run, but the load click in the second would bring back −90 instead of 90. The new fact would fail on the File.Exists check. I do not assert the North/South label. The panel test shows North at first and South after reset, so its default is not a clean fact to pin.

The second, smaller point is in the sun-arc test. The step and the speed checks index lights[0] to lights[3] directly. If the regex matches fewer lines, say because a state line changes shape, the test fails with an index error that says nothing about the cause. If it matches more, the foreach checks extra lights silently. Asserting Assert.Equal(4, lights.Length) right after the parse gives a direct message, one for each of the four state commands in the script. This only sharpens an existing check, and the formulas stay as they are.

The HostRun calls and command strings are the ones the file already uses, so no new helpers or imports are needed. Path and File come from System.IO, which is already imported.

@@ -21,6 +21,8 @@
             // component. The third angle must be 0.
             double[][] lights = Regex.Matches(output, @"light angles ([^,]+),([^,]+),0, intensity ([^,]+), color ([^,]+),").Cast<Match>()
                 .Select(m => Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value)).ToArray()).ToArray();
+            // One light for each of the four state commands.
+            Assert.Equal(4, lights.Length);
             // The step is the change in the second angle over 100 frames; 126 checks that it holds
             // still while paused, and 127 that speed 3 triples it.
             double step = lights[1][1] - lights[0][1];
@@ -93,5 +95,21 @@
             Assert.Contains("E/W Offset: | 0 |", HostRun.Lines(HostRun.Run("key P;state", folder), "gui")[0]);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void AFreshFolderGivesDefaultsAndUnsavedChangesAreNotWritten()
+        {
+            string folder = HostRun.NewFolder(), file = Path.Combine(folder, "MovingSun.dat");
+            // Without a saved file the panel starts with the defaults. Changing the offset to 90
+            // without clicking save writes nothing to the folder.
+            string[] gui = HostRun.Lines(HostRun.Run("key P;state;click 521.25 410;frames 1;state", folder), "gui");
+            Assert.Contains("E/W Offset: | 0 | MaxElevation: | 60 |", gui[0]);
+            Assert.Contains("MaxIntensity: | 4.2 |", gui[0]);
+            Assert.Contains("E/W Offset: | 90 |", gui[1]);
+            Assert.False(File.Exists(file));
+            // The next run in the same folder starts again from an offset of 0.
+            Assert.Contains("E/W Offset: | 0 |", HostRun.Lines(HostRun.Run("key P;state", folder), "gui")[0]);
+            Assert.False(File.Exists(file));
+        }
     }
 }
